The bike selection screen decides which bike is on show in three handlers: moving left, moving right, and opening the screen from Play. Each one spells out the same show/hide sequence for the two bikes, their ability panels and the ten Hv_/Hr_ colour objects, and Play_Fnc does it twice. A new colour or part has to be added in four places, and missing one leaves the other bike's objects visible. The display logic should live in one place, with no visible change in what the screen shows for either bike.

Three public handlers decide which bike appears on the selection panel. LeftMove_Fnc switches to the Harley, RightMove_Fnc switches to the Heavy, and Play_Fnc opens the panel on whichever bike BikeInUse names. All three do the same job: they turn one bike's model, its ability panel and its five colour objects on, and the other bike's off. They write it out object by object. In Play_Fnc the sequence appears in both branches of the BikeInUse test, so the same fourteen SetActive calls occur four times in the class with only the true/false values flipped.

That repetition is the weakness. The Hv_ and Hr_ colour objects come in matched pairs: Hv_Y_C with Hr_Y_C, Hv_R_C with Hr_R_C, and so on through the black pair. Every block must keep each pair opposite to the other. One wrong literal in one of the four copies, or one missing line if a sixth colour is added, and both bikes' swatches show together, or none do. Nothing in the code ties the copies together, so such a slip would not be noticed.

The copies also differ in layout in ways that hide how alike they are. LeftMove_Fnc handles the four bike and ability objects at the top and the colours at the bottom, with the button and lock logic between them. RightMove_Fnc turns the Harley off at the top, then handles the lock objects, then turns the Heavy on with stray extra indentation, then the buttons, then the colours. Play_Fnc's else branch starts with HarleyBike before HeavyBike. A reader has to compare all four line by line to confirm they agree. They do agree: the Heavy state is Heavy bike, ability and Hv_ colours on, with the Harley set off, and the Harley state is the mirror image.

I want one private method that takes a single bool saying whether the Harley is the bike to show. It sets HeavyBike, HeavyAbility and the five Hv_ objects to the negation of that bool, and HarleyBike, HarleyAbility and the five Hr_ objects to the bool itself. Each handler then calls it once. LeftMove_Fnc passes true, RightMove_Fnc passes false, and Play_Fnc passes whether BikeInUse differs from 0.

I considered two separate helpers, one for the bike and ability objects and one for the colour objects. But no handler ever changes one group without the other, and the colour set shown always follows the bike shown. Splitting them would only bring back the chance of calling one and forgetting the other. I also considered passing the BikeInUse index as an int, which would suit Play_Fnc. The two move handlers, though, state a fixed bike rather than an index, and a bool keeps the helper from having to decide what an unknown index means. Play_Fnc makes that choice itself with the != 0 test, which mirrors its present == 0 test exactly.

The parts that really differ between the handlers stay in them. LeftMove_Fnc still enables RightBtn, disables LeftBtn, writes BikeInUse as 1, and shows the lock image and buy button and hides Next when BikeAvailable is 0. RightMove_Fnc still writes BikeInUse as 0, hides LockedImg, BuyBtn and BuyPanel, flips the two buttons the other way and re-enables NextBtn. Play_Fnc still clears MainMenuCheck, hides MainMenuPanel and shows BikeSelectionPanel before picking the bike. None of these touch the objects the helper handles, so they keep their meaning whatever the order.

The order of individual SetActive calls does move a little. In LeftMove_Fnc the colour objects are now toggled at the start together with the bikes, where before they came after the lock check. In RightMove_Fnc the Heavy objects are enabled before the lock objects are hidden rather than after. All of these are separate GameObjects toggled within one handler call, in the same frame, so the final state when the frame renders is identical. Two things stay exactly as they are: the BikeInUse write happens in the same handler, and the BikeAvailable check reads the same key.

Here are two concrete inputs. Suppose BikeInUse holds 1 and the player presses Play. Today the else branch runs and leaves HarleyBike, HarleyAbility and all five Hr_ objects active, with HeavyBike, HeavyAbility and all five Hv_ objects inactive. Under the new code, PlayerPrefs.GetInt returns 1, 1 != 0 is true, and the helper produces the same fourteen active/inactive states. Now suppose BikeInUse holds 0 and the player then presses Left. Play_Fnc first passes false and shows the Heavy set. LeftMove_Fnc then passes true, which gives the Harley set that its explicit lines produced before, and still writes 1 to BikeInUse.

An odd stored value behaves as before too. If BikeInUse held 2, the present == 0 test fails and the else branch shows the Harley. The new != 0 test is true and also shows the Harley. Nothing in the new code gives a third value any new meaning.

There is one quirk I am deliberately not touching. Play_Fnc does not show the lock image when it opens on a Harley that has not been bought, even though LeftMove_Fnc does. That is a behaviour question, not duplication. Folding lock handling into the helper would change what players see when they reopen the panel, so the lock logic stays in LeftMove_Fnc and RightMove_Fnc exactly as written.

Other code relies on some of these objects. The scene setup wires a black-colour lock as a child of Hv_Blk_C and another as a child of Hr_Blk_C. Toggling the parent colour objects is what shows or hides those locks, and the helper toggles the same parents to the same values, so that wiring keeps working. All the public fields and handler names stay as they are, because buttons and setup code reference them by name. The helper is private and adds no public surface.

The comments remain accurate. The summary on LeftMove_Fnc about the Harley being index 1 and the lock replacing Next still describes that handler. The summary on RightMove_Fnc about Heavy never being locked still holds. The summary on Play_Fnc, about opening on the bike in BikeInUse with its matching Hv_ or Hr_ colour objects, is exactly what the one call does. The new helper gets a short summary of its own that states the pairing rule, so the next person adding a colour knows where it goes.

A test for this would drive each entry point and then check the full set of fourteen objects. After Play_Fnc with BikeInUse set to 0, it would assert that only the Heavy-side objects are active. With BikeInUse set to 1, only the Harley-side objects should be active. After LeftMove_Fnc, the Harley side should be active and BikeInUse should read 1. After RightMove_Fnc, the Heavy side should be active, BikeInUse should read 0, and NextBtn should be active. A further case should call LeftMove_Fnc with BikeAvailable at 0 and check that LockedImg and BuyBtn are shown and NextBtn is hidden, to confirm the lock logic that stays in the handler is unaffected.

In total this removes the duplicated object toggles from four sites and replaces each with one call, plus one helper of about twenty lines. The result is roughly three fifths of the original bike-selection code. Adding a colour now means one pair of lines in one method instead of eight lines spread across the class.

@@ -153,10 +153,7 @@
 	/// </summary>
 	public void LeftMove_Fnc()
 	{
-		HeavyBike.SetActive (false);
-		HeavyAbility.SetActive (false);
-		HarleyBike.SetActive (true);
-		HarleyAbility.SetActive (true);
+		ShowBike (true);
 		RightBtn.interactable = true;
 		LeftBtn.interactable = false;
 		PlayerPrefs.SetInt ("BikeInUse", 1);
@@ -166,16 +163,6 @@
 			BuyBtn.SetActive (true);
 			NextBtn.SetActive (false);
 		}
-		Hr_Y_C.SetActive(true);
-		Hv_Y_C.SetActive(false);
-		Hr_R_C.SetActive(true);
-		Hv_R_C.SetActive(false);
-		Hr_B_C.SetActive(true);
-		Hv_B_C.SetActive(false);
-		Hr_G_C.SetActive(true);
-		Hv_G_C.SetActive(false);
-		Hr_Blk_C.SetActive(true);
-		Hv_Blk_C.SetActive(false);
 	}
 
 	/// <summary>
@@ -185,25 +172,12 @@
 	public void RightMove_Fnc()
 	{
 		PlayerPrefs.SetInt ("BikeInUse", 0);
-		HarleyBike.SetActive (false);
-		HarleyAbility.SetActive (false);
+		ShowBike (false);
 		LockedImg.SetActive (false);
 		BuyBtn.SetActive (false);
 		BuyPanel.SetActive(false);
-			HeavyBike.SetActive (true);
-			HeavyAbility.SetActive (true);
 		LeftBtn.interactable = true;
 		RightBtn.interactable = false;
-		Hr_Y_C.SetActive(false);
-		Hv_Y_C.SetActive(true);
-		Hr_R_C.SetActive(false);
-		Hv_R_C.SetActive(true);
-		Hr_B_C.SetActive(false);
-		Hv_B_C.SetActive(true);
-		Hr_G_C.SetActive(false);
-		Hv_G_C.SetActive(true);
-		Hr_Blk_C.SetActive(false);
-		Hv_Blk_C.SetActive(true);
 		NextBtn.SetActive (true);
 	}
 
@@ -216,37 +190,30 @@
 		MainMenuCheck = false;
 		MainMenuPanel.SetActive (false);
 		BikeSelectionPanel.SetActive (true);
-		if (PlayerPrefs.GetInt ("BikeInUse") == 0) {
-			HeavyBike.SetActive (true);
-			HarleyBike.SetActive (false);
-			HeavyAbility.SetActive (true);
-			HarleyAbility.SetActive (false);
-			Hr_Y_C.SetActive(false);
-			Hv_Y_C.SetActive(true);
-			Hr_R_C.SetActive(false);
-			Hv_R_C.SetActive(true);
-			Hr_B_C.SetActive(false);
-			Hv_B_C.SetActive(true);
-			Hr_G_C.SetActive(false);
-			Hv_G_C.SetActive(true);
-			Hr_Blk_C.SetActive(false);
-			Hv_Blk_C.SetActive(true);
-		} else {
-			HarleyBike.SetActive (true);
-			HeavyBike.SetActive (false);
-			HeavyAbility.SetActive (false);
-			HarleyAbility.SetActive (true);
-			Hr_Y_C.SetActive(true);
-			Hv_Y_C.SetActive(false);
-			Hr_R_C.SetActive(true);
-			Hv_R_C.SetActive(false);
-			Hr_B_C.SetActive(true);
-			Hv_B_C.SetActive(false);
-			Hr_G_C.SetActive(true);
-			Hv_G_C.SetActive(false);
-			Hr_Blk_C.SetActive(true);
-			Hv_Blk_C.SetActive(false);
-		}
+		ShowBike (PlayerPrefs.GetInt ("BikeInUse") != 0);
+	}
+
+	/// <summary>
+	/// Shows the Harley (true) or the Heavy (false) with its ability panel and its Hr_ or Hv_
+	/// colour objects, and hides the other bike's. Each Hv_ colour is always the opposite of its
+	/// Hr_ pair.
+	/// </summary>
+	private void ShowBike(bool harley)
+	{
+		HeavyBike.SetActive (!harley);
+		HeavyAbility.SetActive (!harley);
+		HarleyBike.SetActive (harley);
+		HarleyAbility.SetActive (harley);
+		Hr_Y_C.SetActive(harley);
+		Hv_Y_C.SetActive(!harley);
+		Hr_R_C.SetActive(harley);
+		Hv_R_C.SetActive(!harley);
+		Hr_B_C.SetActive(harley);
+		Hv_B_C.SetActive(!harley);
+		Hr_G_C.SetActive(harley);
+		Hv_G_C.SetActive(!harley);
+		Hr_Blk_C.SetActive(harley);
+		Hv_Blk_C.SetActive(!harley);
 	}
 
 	public void Setting_btn_Fnc()
